The fever spawner is harder to read than its job warrants. The spawn routine keeps itself going by launching a new copy of itself after every batch, so the repetition is easy to miss. The fever handler stores its argument in a field only to test it on the next line. The same long lookup of the battle controller is spelled out at every use. Please simplify this so the repeating batches and the start condition are obvious at a glance. Spawn timing, the limit on living zombies, the survival rule and the public settings must all stay as they are.

The spawn routine is a loop that does not look like one. SpawnZombieCoroutine runs one batch, waits spawnZombieInterval seconds, and then calls StartCoroutine on itself as its last statement. Each instance finishes as soon as it has launched its successor, so nothing piles up. Still, a reader has to reach the bottom line to learn that the method never really ends, and the comment above the batch has to explain it. A plain while(true) around the batch and the wait says the same thing directly.

The loop has to keep the timing. StartCoroutine runs the new routine straight away up to its first yield, so today the next batch begins in the same frame in which the wait ends. Going back to the top of a while loop does the same. The wait sits inside the loop but outside the cap check, so every pass yields at least once, even when spawnZombieQuantity is 0 or every attempt is skipped. The infinite loop therefore cannot freeze a frame.

Take a quantity of 5, an interval of 3 and 8 living zombies, and assume each spawn raises alivedZombies.Count by one, which is probably how the stage counts. Under the present lines the first two attempts pass the check at 8 and 9, each followed by a one-frame yield. The remaining three see 10 and are skipped without yielding, then comes the 3 second wait and a fresh coroutine. Under the new lines the same two spawns, three skips and wait happen, and then the same coroutine starts its next batch. The only difference is how many coroutine objects are created.

Stopping needs some thought, because the comment relies on StopAllCoroutines to end the repetition. That call stops whatever is running on the component, whether it is the latest in a chain of short routines or a single long one. I considered a loop conditioned on a fever flag, which the inFever field seems to invite. But such a loop would only notice the flag after the current wait, so it could not replace StopAllCoroutines and would add a second way of stopping. An unconditional loop keeps a single one.

That leaves inFever with no purpose. The handler copies enterFever into it and tests it on the very next line, where the parameter serves just as well. The field has no access modifier, so it is private and no other class can depend on it; any leftover reader inside this class would fail to compile. The comment about survival also says that inFever is still recorded as true, which stops making sense without the field, so that half of the sentence goes too.

The start condition itself stays put. With enterFever true, survival mode and CurrentPhase at 4, the handler returns early both before and after. With CurrentPhase at 10 the comparison with 10 is false in both versions, so the early return is not taken. Only the way the branch is chosen becomes shorter.

The remaining noise is SingleInstance<BattleController>.Instance, which appears in the cap check, in the spawn area, look direction and parent arguments of SpawnZombie, and twice in the survival condition. I give it a small private property, Battle, that does the lookup on each access. Storing the controller or its CurrentStage in a field or in a local at the top of the coroutine would be shorter still, but the coroutine lives across many frames and the stage might change in between. Reading through the property keeps each use as fresh as it is now, and leaves open when the singleton becomes available.

A test worth having would run the coroutine over two batches and check that the second begins once the interval has passed, that no spawn happens while the count is 10 or more, and that a quantity of 0 still yields. For the handler, survival phases 9 and 10 pin the boundary. The public fields zombieName, spawnZombieQuantity and spawnZombieInterval need no attention, since none of this touches their names or their meaning.

@@ -34,25 +34,30 @@
 		effectDanceParam.duration = 9999;
 	}
 
-	bool inFever = false;
+	// Looked up on every access, so a running coroutine always sees the current controller.
+	BattleController Battle
+	{
+		get { return SingleInstance<BattleController>.Instance; }
+	}
 
 	IEnumerator SpawnZombieCoroutine()
 	{
 		// Each batch tries spawnZombieQuantity spawns and skips any spawn while 10 or more zombies
-		// are alive, yielding one frame after each spawn. After the interval, a fresh coroutine
-		// repeats this until StopAllCoroutines ends it.
-		for(int i = 0; i < spawnZombieQuantity; ++i)
+		// are alive, yielding one frame after each spawn. Batches repeat after the interval until
+		// StopAllCoroutines ends the loop.
+		while(true)
 		{
-			if(SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count < 10)
+			for(int i = 0; i < spawnZombieQuantity; ++i)
 			{
-				SpawnZombie();
-				yield return null;
+				if(Battle.CurrentStage.alivedZombies.Count < 10)
+				{
+					SpawnZombie();
+					yield return null;
+				}
 			}
+
+			yield return new WaitForSeconds(spawnZombieInterval);
 		}
-
-		yield return new WaitForSeconds(spawnZombieInterval);
-
-		StartCoroutine(SpawnZombieCoroutine());
 	}
 
 
@@ -60,16 +65,16 @@
 	BattleEffect.BasicParam effectDanceParam;	
 	void SpawnZombie()
 	{
-		Rect2D spawnArea = SingleInstance<BattleController>.Instance.CurrentStage.MainZone;
+		Rect2D spawnArea = Battle.CurrentStage.MainZone;
 
 		Vector3 spawnLocation = Rect2D.GetRandomLocation(spawnArea,3f);
 		// Spawns 3 units below ground level, facing the ship horizontally.
 		spawnLocation.y = 0;
 		
-		Vector3 lookDirection = SingleInstance<BattleController>.Instance.ShipStim.transform.position - spawnLocation;		
+		Vector3 lookDirection = Battle.ShipStim.transform.position - spawnLocation;
 		lookDirection.y = 0;
 
-		GameObject newZombie = Singleton<ZombiePool>.Instance.Spawn(zombieName, spawnLocation + Vector3.down * 3f, Quaternion.LookRotation(lookDirection,Vector3.up), SingleInstance<BattleController>.Instance.CurrentStage.transform);
+		GameObject newZombie = Singleton<ZombiePool>.Instance.Spawn(zombieName, spawnLocation + Vector3.down * 3f, Quaternion.LookRotation(lookDirection,Vector3.up), Battle.CurrentStage.transform);
 		if(newZombie != null)
 		{
 			// Movement, collider and physics are off while the zombie rises. The tween moves it up
@@ -97,11 +102,10 @@
 
 	void HeroPowerUpManager_OnEnterFever (bool enterFever)
 	{
-		inFever = enterFever;
-		if (inFever) 
+		if (enterFever)
 		{
-			// In survival before phase 10 nothing spawns, but inFever is still recorded as true.
-			if(SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival && SingleInstance<BattleController>.Instance.CurrentStage.CurrentPhase < 10)
+			// In survival before phase 10 nothing spawns.
+			if(Battle.CurrentLevelMode == LevelMode.survival && Battle.CurrentStage.CurrentPhase < 10)
 			{
 				return;
 			}
